The GTC screen loads its two figures, the listing GTC count and the GTC table count, strictly one after the other inside one try block. If the count request throws, the table request is never made, so one failing endpoint leaves both figures empty and caches nothing for the table. The page also waits for the sum of both round trips. Both requests should start together and succeed or fail independently, with each failure still logged. The busy flag should clear only once both have settled. Cache keys, expiry and request parameters stay exactly as they are.

Today InitializeAsync sets IsBusy, then inside one try block builds the count cache key, awaits CacheHelper.GetOrSetAsync for the count, and only afterwards builds the table key and awaits the second GetOrSetAsync. There is one catch for the whole block, which logs e.ToString(), and a finally that waits 500 ms before clearing IsBusy. The two requests do not depend on each other. The table parameter repeats the count filters and adds MsCCode, and neither factory reads the other's result. Yet they are chained as if the second needed the first.

That chaining causes two problems. First, any exception from the count path jumps straight to the catch. This can come from serializing the parameter, hashing it, the service call or CheckResultData. The table request is never issued, and its cache entry is never filled. Second, on a cold cache the user waits for two full round trips in sequence, although nothing forces that order. The view model is also created and initialized elsewhere in the program just to warm the cache, so one flaky endpoint there also stops the other figure from being pre-warmed.

Take a concrete case. Both entries are cold and the count service throws an HttpRequestException. Under the present lines, one error is logged, the table service is never called, and after 500 ms IsBusy goes false with no entry under the gtcTableCountBaseCacheKey prefix. Under the new lines, the count path logs the same e.ToString(). The table path still runs its factory, and its result is stored under gtcTableCountBaseCacheKey plus the MD5 of its parameters, with the same 120-minute expiry. IsBusy clears 500 ms after both have finished. In the opposite case, both entries are warm and nothing throws. Both calls return from the cache and the visible behaviour is the same as now. The only difference is that the two cache lookups overlap.

I move each fetch into its own private async method returning Task, one for the count and one for the table count. Each keeps its cache key computation, its GetOrSetAsync call and its factory unchanged, wrapped in its own try/catch that logs e.ToString() through LoggerHelper.Current.Error. InitializeAsync starts both methods before awaiting either, then awaits Task.WhenAll on the two tasks. Because the helpers swallow and log their own exceptions, WhenAll completes normally in the failure cases I care about. The outer catch remains for anything else. The finally with its delay and IsBusy reset stays where it is, so the busy flag still clears even in odd cases.

I considered keeping the sequential order and just giving each await its own try/catch inside InitializeAsync. That fixes the independence problem but not the serial wait, and it leaves one long method with two nearly identical nested blocks. I also considered moving the error handling into InitializeAsync and relying on Task.WhenAll to surface an exception. But WhenAll rethrows only the first inner exception when awaited. A failure in both requests would then log only one of them, which is a regression from the per-request logging I want. Catching inside each helper keeps one log line per failed request.

The cache keys must not move. The count key is still the MD5 of the JSON for a freshly built parameter whose NowTime is unset. NowTime is still assigned only inside the factory. The table key still includes MsCCode. I carry the existing comments about both points into the helpers so they stay next to the code they describe. The key prefixes, the 120-minute expiry and the parameter builders are untouched, so entries written before this change are still found afterwards.

One thing still has to be checked. It is whether CacheHelper.GetOrSetAsync tolerates two concurrent calls with different keys. It is probably a keyed store where distinct keys do not interfere, and the two keys here always differ. The count prefix ends in ".GTCCount" before the hash, while the table prefix ends at "ListingGTCPage", and a hex MD5 never starts with a dot. If the helper turned out to serialize access internally, the change would still be correct, only less parallel.

The factories each call their parameter builder again at run time and read AppPreferences and UserInfoPreferences. Running them concurrently does not change what they read, since both only read the current selection. If the selection changes mid-load, the behaviour is the same as today. A factory may then use a newer selection than the one hashed into its key. I am not addressing that here.

The results of GetOrSetAsync are assigned to locals that are never read in the present lines. The value only matters through the cache itself. I therefore await the call without keeping the result, which changes nothing observable. Whatever reads those cache entries afterwards, probably the page, gets the same data under the same keys.

Comments have to be corrected. The header says each figure is fetched through CacheHelper.GetOrSetAsync, but not that they run together and fail separately, so I add that sentence. The finally comment talks about a fetch throwing. After the change the fetches no longer throw out of their helpers, so it should say the flag clears once both requests have settled, and also if anything else throws. The summary on RefreshCommand stays accurate, since it still just reruns InitializeAsync.

A test should pin down four things. A count service that throws still lets the table service be called and its result be cached. A table service that throws still leaves the count cached. When both throw, two errors are logged. IsBusy is false only after both tasks complete. A further test should confirm that the two keys are byte-for-byte the same as before for a given selection, so existing cache entries are reused.

@@ -1,8 +1,9 @@
 /*
  * Fetches eBay listing GTC counts and GTC table counts for the current account, site and currency
- * selection, each through CacheHelper.GetOrSetAsync with an expiry two hours ahead. Each cache key
- * is a constant prefix plus an MD5 hash of the JSON-serialized request parameters, so a changed
- * selection maps to a different entry. RefreshCommand runs the whole load again.
+ * selection, each through CacheHelper.GetOrSetAsync with an expiry two hours ahead. Both requests
+ * start together and fail independently: an error in one is logged and does not stop the other.
+ * Each cache key is a constant prefix plus an MD5 hash of the JSON-serialized request parameters,
+ * so a changed selection maps to a different entry. RefreshCommand runs the whole load again.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,10 +28,37 @@
             IsBusy = true;
             try
             {
+                // Both requests start before either is awaited. Each catches and logs its own
+                // failure, so an error in one still lets the other load and fill its cache entry.
+                Task gtcCountTask = LoadGTCCountAsync();
+                Task gtcTableCountTask = LoadGTCTableCountAsync();
+                await Task.WhenAll(gtcCountTask, gtcTableCountTask);
+            }
+            catch (Exception e)
+            {
+                LoggerHelper.Current.Error(e.ToString());
+            }
+            finally
+            {
+                // Because this is in finally, IsBusy is cleared after the delay once both requests
+                // have settled, and also when anything else above throws.
+                await Task.Delay(500);
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the GTC count through the cache. A failure is logged here and not rethrown, so it
+        /// does not affect the table count request running alongside it.
+        /// </summary>
+        private async Task LoadGTCCountAsync()
+        {
+            try
+            {
                 // The key is hashed from a parameter object whose NowTime is still unset. NowTime
                 // is filled only inside the factory, so the current time does not change the key.
                 string gtcCountCacheKey = EncryptHelper.GetMD5(JsonConvert.SerializeObject(GetEbayListingGTCCountParam()));
-                var gtcCountResult = await CacheHelper.GetOrSetAsync(gtcCountBaseCacheKey + gtcCountCacheKey, async () =>
+                await CacheHelper.GetOrSetAsync(gtcCountBaseCacheKey + gtcCountCacheKey, async () =>
                 {
                     var param = GetEbayListingGTCCountParam();
                     param.NowTime = DateTime.Now;
@@ -38,28 +66,10 @@
                     return CheckResultData(data);
 
                 }, DateTime.Now.AddMinutes(120));
-
-                // The table key also covers MsCCode, so switching currency uses a separate cache
-                // entry.
-                string gtcTableCountCacheKey = EncryptHelper.GetMD5(JsonConvert.SerializeObject(GetEbayListingGTCTableCountParam()));
-                var gtcTableCountResult = await CacheHelper.GetOrSetAsync(gtcTableCountBaseCacheKey + gtcTableCountCacheKey, async () =>
-                {
-                    var param = GetEbayListingGTCTableCountParam();
-                    param.NowTime = DateTime.Now;
-                    var data = await OnLineAnalysisService.GetEbayListingGTCTableCount(param);
-                    return CheckResultData(data);
-                }, DateTime.Now.AddMinutes(120));
             }
             catch (Exception e)
             {
                 LoggerHelper.Current.Error(e.ToString());
-            }
-            finally
-            {
-                // Because this is in finally, IsBusy is cleared after the delay even when a fetch
-                // throws.
-                await Task.Delay(500);
-                IsBusy = false;
             }
         }
 
@@ -81,6 +91,31 @@
 
             param.TimeZone = UserInfoPreferences.TimeZone;
             return param;
+        }
+
+        /// <summary>
+        /// Loads the GTC table count through the cache. A failure is logged here and not rethrown,
+        /// so it does not affect the count request running alongside it.
+        /// </summary>
+        private async Task LoadGTCTableCountAsync()
+        {
+            try
+            {
+                // The table key also covers MsCCode, so switching currency uses a separate cache
+                // entry.
+                string gtcTableCountCacheKey = EncryptHelper.GetMD5(JsonConvert.SerializeObject(GetEbayListingGTCTableCountParam()));
+                await CacheHelper.GetOrSetAsync(gtcTableCountBaseCacheKey + gtcTableCountCacheKey, async () =>
+                {
+                    var param = GetEbayListingGTCTableCountParam();
+                    param.NowTime = DateTime.Now;
+                    var data = await OnLineAnalysisService.GetEbayListingGTCTableCount(param);
+                    return CheckResultData(data);
+                }, DateTime.Now.AddMinutes(120));
+            }
+            catch (Exception e)
+            {
+                LoggerHelper.Current.Error(e.ToString());
+            }
         }
 
         /// <summary>
